PdfContentStreamWriter writes q and Q, but its tracked graphics state does not follow them. After a Q it still holds values set inside the closed level, so a later setter can skip an operator that the page needs. Callers should be able to ask, when saving, for the tracked state to return to its saved values on the matching restore. Existing calls must behave as today.

CurrentGraphicsState mirrors what the emitted operators have set, and the setters compare against it before they write anything. OpSaveGraphicsState writes only q, and OpRestoreGraphicsState writes only Q. A PDF reader returns to the saved graphics state at Q, while CurrentGraphicsState keeps whatever was set since q. From then on the mirror and the real state can differ, and the comparison in the setters works on wrong values. A caller can only avoid this by copying the state before q and putting it back after Q.

I want the writer to do that bookkeeping on request. A trackState parameter on OpSaveGraphicsState, defaulting to false, makes it copy CurrentGraphicsState into a new GraphicsState with AssignFrom and push the copy on a stack. OpRestoreGraphicsState pops the top entry and assigns it back. CurrentGraphicsState is a readonly field, so assigning into the existing object is the right way to roll back, and it also keeps any reference that a caller holds valid. Rolling back on every Q would be simpler, but some callers probably manage the tracked state themselves, and their output could change. So the behaviour has to be opt-in.

I choose the option at the save and not at the restore, because the copy has to be taken there and one decision then covers the pair. For this to work with nesting, an untracked save must also occupy a stack entry, so it pushes null. Otherwise, an untracked pair inside a tracked one would consume the outer copy at the inner Q. A Q with no matching save call is accepted today, so an empty stack must simply leave the tracked state alone and not throw. The pairing counts only calls to these two methods. A q or Q that reaches the stream as raw content is not counted, so a caller that closes a level that way should not mix it with a tracked save around it.

Suppose the tracked line width is 1. The caller saves, sets it to 5, restores and then asks for 5 again. At present the tracked value is still 5 after Q, so the last request is skipped, although the reader is back at 1 and draws too thin a line. With trackState true, the tracked value is 1 again after Q, so the request for 5 is written. With the default, the pop yields null, the tracked value stays 5, and the bytes are the same as now.

A test should pin down that sequence in both modes, and also an untracked pair nested inside a tracked one, where only the outer Q rolls the state back. It should also cover a restore on an empty stack, which must write Q and leave CurrentGraphicsState unchanged. It still has to be checked that AssignFrom copies every field the setters compare, because the rollback is only as complete as that method.

@@ -33,6 +33,13 @@
         public readonly GraphicsState CurrentGraphicsState = new GraphicsState();
 
         /// <summary>
+        /// Holds one entry for each OpSaveGraphicsState call not yet closed by
+        /// OpRestoreGraphicsState: a copy of the tracked state, or null if none was requested.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<GraphicsState> m_SavedGraphicsStates =
+            new System.Collections.Generic.Stack<GraphicsState>();
+
+        /// <summary>
         /// needDelimiter lets a writer that appends after earlier content start with a separator
         /// pending. The initial state is copied with AssignFrom, so later changes here never alter
         /// the caller's object.
@@ -68,21 +75,38 @@
         }
 
         /// <summary>
-        /// Writes q only; CurrentGraphicsState is not changed here.
-        /// </summary>
-        public void OpSaveGraphicsState()
+        /// Writes q; CurrentGraphicsState is not changed here. With trackState true, a copy of it is
+        /// kept, and the matching OpRestoreGraphicsState call rolls the tracked state back to it.
+        /// </summary>
+        public void OpSaveGraphicsState(bool trackState = false)
         {
             BeginOperator();
             EndOperator(cs_q);
-        }
-
-        /// <summary>
-        /// Writes Q only; the tracked state is not rolled back here.
+            GraphicsState saved = null;
+            if (trackState)
+            {
+                saved = new GraphicsState();
+                saved.AssignFrom(CurrentGraphicsState);
+            }
+
+            // An untracked save is recorded as null, so that nested save and restore calls stay
+            // paired.
+            m_SavedGraphicsStates.Push(saved);
+        }
+
+        /// <summary>
+        /// Writes Q. The tracked state is rolled back only if the matching OpSaveGraphicsState call
+        /// was made with trackState true.
         /// </summary>
         public void OpRestoreGraphicsState()
         {
             BeginOperator();
             EndOperator(cs_Q);
+            // Without a matching save call there is nothing to roll back to.
+            if (m_SavedGraphicsStates.Count == 0) return;
+            GraphicsState saved = m_SavedGraphicsStates.Pop();
+            if (saved != null)
+                CurrentGraphicsState.AssignFrom(saved);
         }
 
         public void OpClosePath()
